While a game is being resigned, the player's game list refuses to load, and a load already under way is cancelled. Neither is made up for afterwards, so a refresh asked for at that moment is lost and the view can keep showing an old list. If two resigns overlap, the first answer also lets loads run again while the second is still open. A load that was refused or cancelled should happen once, after the last open resign has been answered, whether it succeeded or failed, unless another load has already taken its place.

The guard in LoadData is simple: while _resigning is true it returns, and nothing records that somebody wanted a load. ResignGame sets that flag, cancels _activeRequest if there is one and sets it to null. Both server callbacks later set the flag back to false, and that is the whole of the recovery. The reason for the pause is sound, since a list fetched during a resign could still contain the game that is going away. The trouble is that the pause works as a refusal, where a postponement is what the callers need.

Two kinds of load disappear this way. One is a load asked for while the resign is open, which reaches LoadData and stops at the return. The other is a load that was already running when ResignGame began, which is cancelled without anything taking its place. In both cases the list stays as old as it was until something else happens to ask again.

This matters because refreshes come from many directions. The home view, the party panel, the app root and the game launcher all call SvcPlayerGames.Refresh(), and none of them has a reason to know that a resign is open. The app root also uses GetDataNowOrLater on this service, and a caller waiting there probably depends on a load that really completes. Asking each caller to retry would spread knowledge of resigning over the program, so the service that drops the load should be the one to make it good.

My approach is to remember one fact, that a load is owed, in a boolean called _loadDeferred. LoadData sets it when it holds a load back, and ResignGame sets it when it cancels a running request. A queue would be wrong here: every load fetches the same list, so five refused refreshes are satisfied by one load. A boolean says exactly that and cannot grow.

The flag also has to be cleared in the right place. I clear it in LoadData itself, just before handing over to base.LoadData(), and not where the owed load is started. Any load that gets through then settles the debt, whoever asked for it. That matters in the success callback, which goes on to refresh friends stats and then runs the caller's callbacks, any of which may lead to a list refresh. If one does, the flag is already down when the end of the callback is reached, and no second load follows.

The existing boolean _resigning has a weakness that the new behaviour would make worse. Nothing in ResignGame prevents a second call while the first is open, and whichever answer arrives first sets the flag to false for both. Today that lets a load slip in during the remaining resign. If I started the owed load at that point, I would be causing the very load the guard is meant to prevent. So the boolean becomes a counter, _resignsInFlight, raised once per call and lowered once per answer, and loads stay held while it is above zero.

Take a single resign with one refresh during it. Under the present lines, _resigning is true, LoadData returns, the server answers, the flag goes to false and the callback ends: zero loads come from that refresh. Under the new lines the counter is 1, LoadData sets _loadDeferred and returns, the answer brings the counter to 0, and the end of the callback finds the flag set and calls LoadData. That call passes the guard, clears the flag and reaches base.LoadData() once.

Now take two overlapping resigns, A and B, with a refresh made after A is answered but before B is. Today A's answer leaves _resigning false, so that refresh goes straight to base.LoadData() while B is open. With the counter, the value goes 1, 2, then 1 on A's answer, so the refresh is held and noted. A's own end of callback does not start anything either, because the counter is not zero. B's answer takes it to 0, and one load runs then.

The moment at which the owed load starts deserves care. On success it should come after the game has been removed locally and after the caller's callbacks, so that the caller sees its own resign finished first and has the chance to trigger a refresh that makes ours unnecessary. On error there is no removal, but the order is otherwise the same. Both callbacks already end with the same null check and call of OnProcessFinished, so I give them a shared ending, FinishResign, which does that and then starts the owed load. It keeps the two paths from drifting apart.

The error path needs this just as much as the success path. A failed resign leaves the game in the list, and a refresh swallowed while waiting for that failure is just as lost. Since the lowering of the counter stays at the top of both callbacks, a load asked for later in the same callback passes, as it does today when only one resign is open.

A callback may itself start another resign. The counter is then above zero again when FinishResign looks at it, so it starts nothing, and the flag stays set for the new resign's answer to deal with. A callback that throws would skip the owed load, but the flag does not block anything: the next LoadData that passes the guard simply clears it and carries on. I do not think a try/finally is worth adding for that.

Calling LoadData instead of base.LoadData() for the owed load is deliberate, because the clearing of the flag then lives in one place. It also means that whatever freshness rule the base class applies probably still decides whether a request goes out. I see no reason to override that rule here. One thing that still has to be checked is whether the base class keeps _activeRequest set after a request has completed; if it does, a resign would count an old request as cancelled, and the cost would be at most one extra pass through that rule.

No signature changes. ResignGame keeps its parameters and defaults, OnSuccess is still called only on success, and OnProcessFinished still runs after it or on error. The spinner calls stay where they are. What a caller can notice is a list load after a resign where there used to be none, and a longer wait for loads when resigns overlap. The class header and the comments on the flag and on LoadData describe the old refusal, so they have to say what now happens.

Tests should count list requests against a fake network service. A refresh during a resign should give none before the answer and one after it, on success and on error alike. Several refreshes should still give one, and a resign with no refresh and no running request should add none of its own. A request cancelled by the resign should be issued again. Two overlapping resigns should hold the load until the second answer, and a refresh made inside OnSuccess should not be followed by another load from the service.

@@ -3,8 +3,10 @@
  * edits to it as games are played, resigned or auto-skipped so the view updates without a reload.
  * Resigning goes through a confirmation popup whose text and coin refund are both derived from the
  * game's type, state and bet; on confirmation ResignGame calls the server, removes the game
- * locally and credits the refund. While a resign is in flight the _resigning flag makes LoadData
- * return early and any pending load request is cancelled, so no list load runs during the resign.
+ * locally and credits the refund. No list load runs while any resign is in flight: a pending load
+ * request is cancelled, and LoadData only notes that a load was asked for. Once the last resign in
+ * flight has been answered, with success or with an error, the load that was held back or
+ * cancelled runs once, unless another load has gone through in the meantime.
  * Each local edit that finds its game raises FireDataChanged; one that does not logs a warning and
  * changes nothing.
  */
@@ -26,10 +28,16 @@
     private const string POPUP_KEY_RESIGN_GAME = "PopupResignGame";
     private const string POPUP_KEY_CANCEL_GAME = "PopupCancelGame";
     /// <summary>
-    /// Set at the start of ResignGame and cleared in both its success and error callbacks; LoadData
-    /// returns early while it is set.
+    /// Number of resign requests the server has not answered yet. Raised at the start of ResignGame
+    /// and lowered in both its success and error callbacks; LoadData holds loads back while it is
+    /// above zero.
     /// </summary>
-    private bool _resigning = false;
+    private int _resignsInFlight = 0;
+    /// <summary>
+    /// Set when LoadData holds a load back or ResignGame cancels one, so that the load can be made
+    /// up for after the resign. Cleared by the next LoadData that gets through.
+    /// </summary>
+    private bool _loadDeferred = false;
     
     protected override string GetLogColor() { return "cyan"; }
 
@@ -182,12 +190,19 @@
     }
     
     /// <summary>
-    /// Overridden to skip data refresh while a game is being resigned
+    /// Overridden to hold back data refresh while a game is being resigned. The load is not lost:
+    /// it is noted here, and FinishResign starts it once no resign is in flight any more.
     /// </summary>
     override protected void LoadData()
     {
-        if (_resigning)
-            return;
+        if (_resignsInFlight > 0)
+        {
+            _loadDeferred = true;
+            return;
+        }
+
+        // Every load fetches the whole list, so this one also settles any load held back before.
+        _loadDeferred = false;
 
         base.LoadData();
     }
@@ -198,20 +213,22 @@
         if(withSpinner)
             Svc<SvcSpinner>.Instance.showSpinner("resigning");
         
-        _resigning = true;
-        // Drops any in-flight list load before the resign request is sent.
+        _resignsInFlight++;
+        // Drops any in-flight list load before the resign request is sent, as its answer could
+        // still contain the resigned game. Somebody wanted that load, so it counts as deferred.
         if (_activeRequest != null)
         {
             _activeRequest.Cancel();
             _activeRequest = null;
+            _loadDeferred = true;
         }
 
         Svc<SvcNetworkServices>.Instance.ResignGame(gameId,
             new OnSuccess<GameResignResponseDto>(dto =>
             {
-                // Cleared before anything else in the callback, so later loads of this list run
-                // again.
-                _resigning = false;
+                // Lowered before anything else in the callback, so later loads of this list run
+                // again, unless another resign is still waiting for its answer.
+                _resignsInFlight--;
                 Svc<SvcSpinner>.Instance.hideSpinner("resigning");
 
                 // When a game ends, refresh friends stats
@@ -234,23 +251,37 @@
                 if (OnSuccess != null)
                     OnSuccess();
 
-                if (OnProcessFinished != null)
-                {
-                    OnProcessFinished();
-                }
+                FinishResign(OnProcessFinished);
             }),
             new OnServiceError<ErrorResponseDto>(error =>
             {
-                // On error the game stays in the list and OnSuccess is never called.
-                _resigning = false;
+                // On error the game stays in the list and OnSuccess is never called. A load held
+                // back during the failed resign is still made up for.
+                _resignsInFlight--;
                 Svc<SvcSpinner>.Instance.hideSpinner("resigning");
                     
-                if (OnProcessFinished != null)
-                {
-                    OnProcessFinished();
-                }
+                FinishResign(OnProcessFinished);
             })
         );
+    }
+
+    /// <summary>
+    /// Common end of both resign callbacks: tells the caller that the resign is over, then starts
+    /// the list load that was held back or cancelled meanwhile, if there is one.
+    /// </summary>
+    private void FinishResign(Action OnProcessFinished)
+    {
+        if (OnProcessFinished != null)
+        {
+            OnProcessFinished();
+        }
+
+        // Checked after the caller's callbacks, which may have loaded the list themselves (nothing
+        // is deferred any more) or started another resign (its answer will start the load).
+        if (_loadDeferred && _resignsInFlight == 0)
+        {
+            LoadData();
+        }
     }
 
     public int GetGamePriceToPlay(long gameId)
